The read-only map view mixes plain map state, such as the template id, seed and current stage, with the lottery queries for drop items and shop items. Code that only needs to roll drops, or only needs a shop's stock, must accept the entire map, and any stand-in for it must supply every unrelated member. Let consumers depend on just the drop queries or just the shop queries of a map. The full map view must keep offering all of them with the same signatures and default arguments, so existing callers and the map model carry on unchanged.

IReadOnlyMapModel has two jobs today. It describes a map through properties such as TemplateId, Seed, CurrentStageId, Template, CurrentStage and LostItemOnRetry, and it also declares five lottery methods: GetDropItems, GetSelectDropItems, UpdateSelectDropItems, TryGetShopItems and GetShopIdWithLottId. The header comment already describes them as separate things, state on one side and queries that draw from lottery ids on the other, but the type system offers only the combined view.

The cost falls on anyone who needs a small part of it. A reward screen that offers a choice of drops needs the three drop methods, yet its parameter has to be an IReadOnlyMapModel, so its signature says nothing about what it really uses. A hand-written stub for testing such a screen must also provide the seed, the stage id, the template, the lost item and the two shop methods, none of which matter to it. The same is true the other way round for a shop.

I want to move the five methods into two small interfaces, IReadOnlyMapDropLottery and IReadOnlyMapShopLottery, and have IReadOnlyMapModel inherit both. Two rather than one, because the methods fall apart cleanly: three return or take DropItemInfo lists, while the other two work from a shopLottId. A single lottery interface would still force a shop to carry the drop draws. Declaring the methods in the narrow interfaces while also keeping them on the map view would be worse, since the redeclared members would hide the inherited ones and the default arguments would live in two places that could drift apart.

Inheritance keeps callers whole. Take GetDropItems() called on an IReadOnlyMapModel: under the present lines the compiler fills in 0, 0 and SkillElement.All, and with the inherited declaration it finds the same method with the same defaults and fills in the same values. GetSelectDropItems(7) likewise passes a selectCount of 3 both ways. What differs is the narrow case: a method that wants TryGetShopItems(7, out var items) must take the whole map now, and afterwards it can take an IReadOnlyMapShopLottery, to which any map view converts implicitly. A stub for that method then has two members to write.

The delicate point is explicit interface implementation, because C# requires the explicit form to name the interface that declares the member. MapModel implements FloorNum explicitly as IReadOnlyMapModel.FloorNum, so I leave all the state properties declared where they are and do not split those. Its five lottery methods are ordinary public methods, which satisfy an inherited interface just as well, so it needs no change. Any other implementer that spells one of the five explicitly against IReadOnlyMapModel would stop compiling; that still has to be checked, though the compiler would point straight at it. Reflection is the other thing to check: looking up GetDropItems directly on the IReadOnlyMapModel type would no longer find it, as inherited interface members are not returned there. I think such a lookup is unlikely.

The existing comments on the defaults of GetDropItems and on how many choices GetSelectDropItems draws travel with their methods, word for word, since they describe the methods and not the map. The header comment needs rewording, because it currently presents the queries as the map view's own. I keep the IReadOnly prefix for the new names to match the neighbouring interfaces, and the word Map in them because the draws belong to a particular map.

There is no runtime behaviour to pin down here, so most of the proof is that the program compiles. A useful test would assign one map model to each narrow interface, call GetDropItems() through the drop view and confirm from a recording stub that it receives 0, 0 and SkillElement.All, then do the same for GetSelectDropItems(7) and its count of 3. A second stub implementing only the shop view would show that a consumer can be exercised without building a map.

@@ -1,8 +1,8 @@
 /*
  * Declares read-only views of a map and of a saved field. The map view exposes template, seed,
- * stage and floor, gimmicks, a reactive completion flag, and queries that draw drop items and shop
- * items from lottery ids. The saved field bundles the map with its figures, cooking state and a
- * respawn point.
+ * stage and floor, gimmicks and a reactive completion flag, and inherits two narrower views that
+ * draw drop items and shop items from lottery ids. The saved field bundles the map with its figures,
+ * cooking state and a respawn point.
  */
 using System.Collections.Generic;
 using Command;
@@ -11,7 +11,7 @@
 
 namespace Game
 {
-    public interface IReadOnlyMapModel
+    public interface IReadOnlyMapModel : IReadOnlyMapDropLottery, IReadOnlyMapShopLottery
     {
         int TemplateId { get; }
         int Seed { get; }
@@ -30,8 +30,19 @@
         MapTemplate Template { get; }
         MapStage CurrentStage { get; }
         ItemTemplate LostItemOnRetry { get; }
-        
+    }
 
+    public interface IReadOnlyRespawnPointInfo
+    {
+        IReadOnlyQuabetroVector3 Position { get; }
+        RespawnPointInfo.Types.PointType PointType { get; }
+    }
+
+    /// <summary>
+    /// The drop item draws of a map, for callers that need nothing else from it.
+    /// </summary>
+    public interface IReadOnlyMapDropLottery
+    {
         /// <summary>
         /// Defaults of 0 for both ids and SkillElement.All let callers omit them.
         /// </summary>
@@ -42,15 +53,15 @@
         /// </summary>
         List<DropItemResponse.Types.DropItemInfo> GetSelectDropItems(int lottId, int selectCount = 3);
         List<DropItemResponse.Types.DropItemInfo> UpdateSelectDropItems(List<DropItemResponse.Types.DropItemInfo> dropItemInfos, int lottId);
+    }
+
+    /// <summary>
+    /// The shop queries of a map, for callers that need nothing else from it.
+    /// </summary>
+    public interface IReadOnlyMapShopLottery
+    {
         bool TryGetShopItems(int shopLottId, out List<ShopItem> shopItemList);
         int GetShopIdWithLottId(int shopLottId);
-
-    }
-
-    public interface IReadOnlyRespawnPointInfo
-    {
-        IReadOnlyQuabetroVector3 Position { get; }
-        RespawnPointInfo.Types.PointType PointType { get; }
     }
 
     public interface IReadOnlySavedField
